Checking a user card before it is saved does more lookups than its answer needs. The group and headquarters checks convert the posted card even for a new user, who can never trigger a prompt. They also go on loading groups or organs when the chosen group or an unchanged organ already rules a prompt out. The test for the last active master user loads every member of that group, even after a second active one is found. These checks should stop once the answer is settled, with the same answers and prompts as today, so that saving stays quick in large groups.

Three methods share one weakness: they keep fetching after their result is fixed. CheckUserGroup and CheckHeadQuarters both call ConvertFromVoucher(dto) before they look at whether action is "modify", and their prompts exist only inside that branch. IsLastAccountManager answers a yes or no question, whether at most one active member is left, yet it calls us.FindById for every row that has a UserID.

The conversion is not a cheap copy. The comment beside it says it also reloads the stored user into the page fields, and it probably resolves the linked person as well. For an add, everything it produces is dropped. I move the call inside the modify branch in both methods, where uDTO is first read. An add then leaves with no prompt and no conversion. The one visible shift is that a conversion that throws on an add no longer throws from these two checks; the save itself probably converts the same data and meets the same failure, which is worth confirming.

In CheckUserGroup the choice of dlGroupId can never prompt, but the present lines find that out last, after loading the stored user and calling FindGroupObjects. Every exit before that comparison returns an empty string, and so does the method when the comparison matches, so asking the question first cannot change the answer. I join it to the null test on Idgroup, with the same CurrentCultureIgnoreCase comparison. What remains at the bottom is the comparison of the IsHeadQuarters flags, which no longer needs a surrounding condition.

CheckHeadQuarters prompts only when the old organ is a headquarters and the new one is not. If both ids name the same organ, that cannot hold, and leaving the organ alone is probably the usual case when someone edits a user. Take a stored organ id ab12 and a posted AB12, shortened here. The present lines fetch the organ through GetInstanceById, fetch it again if its flag reads True, and return an empty string. The new lines compare the ids ignoring case and return the same empty string with no organ fetched. Ids written in different formats simply fall through to the existing lookups, so a missed match costs time but never correctness.

For IsLastAccountManager, take four active members A, B, C and D in that order. Today four users are loaded, i ends at 4 and the result is false. With the new test the loop ends at B, where i becomes 2, and the result is still false after two loads. With A active and B stopped, both are loaded under either version, i ends at 1, and the result is true with lastuid set to A. The early exit helps only when a second active member exists, but in a large group that can save many loads.

One detail there needs care. When the answer is false, lastuid now holds the second active member, B, rather than D. I put the exit after the assignment so that lastuid remains the last member counted. The value identifies a sole remaining manager only when the result is true, and in that case it is unchanged. The caller probably reads it only then, and I want to check that before relying on it. The comment at the top of the method should also say that the search ends at the second match.

I consider keeping the stored user from the conversion so the second us.FindById in each check can go. I decide against it: the converted object carries posted values over stored ones, and CheckHeadQuarters needs the untouched stored user to compare with. Holding results in page fields would also make the order of calls more delicate. Leaving early needs no new state.

Tests should pin down answers and call counts together. An add should return an empty string from both checks with no user loaded. A modify that picks dlGroupId should not reach FindGroupObjects, while a move between groups with differing IsHeadQuarters flags should still return the confirm: text with Error004. An organ change from headquarters to non-headquarters should still prompt, and an unchanged organ should fetch none. For the manager test, zero, one, two and four active members should give true, true, false and false, with no user loaded after the second active one.

@@ -624,12 +624,14 @@
 
 
 
-        // ConvertFromVoucher also reloads the stored user into the page fields.
-        UserDTO uDTO = ConvertFromVoucher(dto);
-
         if (action.ToLower() == "modify")
         {
-            if (uDTO.Idgroup == null)
+            // Only modify can prompt, so an add is never converted. ConvertFromVoucher also
+            // reloads the stored user into the page fields.
+            UserDTO uDTO = ConvertFromVoucher(dto);
+
+            // Choosing dlGroupId never prompts, so the user's current groups are not looked up.
+            if (uDTO.Idgroup == null || uDTO.Idgroup.ToString().Equals(dlGroupId, StringComparison.CurrentCultureIgnoreCase))
             {
                 return "";
             }
@@ -646,15 +648,12 @@
             }
 
 
-            // Choosing dlGroupId never prompts. Otherwise, a move between groups whose
-            // IsHeadQuarters flags differ returns confirm: followed by Error004.
-            if (!uDTO.Idgroup.ToString().Equals(dlGroupId, StringComparison.CurrentCultureIgnoreCase))
-            {
-                GroupDTO group = gs.FindById(new Guid(uDTO.Idgroup.ToString()));
-                if (group != null && group.IsHeadQuarters != oldGroups[0].IsHeadQuarters)
-                {
-                    return "confirm:" + Resources.Privilege.Error004;
-                }
+            // A move between groups whose IsHeadQuarters flags differ returns confirm: followed
+            // by Error004.
+            GroupDTO group = gs.FindById(new Guid(uDTO.Idgroup.ToString()));
+            if (group != null && group.IsHeadQuarters != oldGroups[0].IsHeadQuarters)
+            {
+                return "confirm:" + Resources.Privilege.Error004;
             }
 
         }
@@ -674,16 +673,23 @@
     {
         action = dto.GetFieldValue("action").ToString();
 
-        UserDTO uDTO = ConvertFromVoucher(dto);
-
         if (action.ToLower() == "modify")
         {
+            // Only modify can prompt, so an add is never converted.
+            UserDTO uDTO = ConvertFromVoucher(dto);
+
             if (uDTO.IdMarketingOrgan == null)
             {
                 return "";
             }
             UserDTO ouser = us.FindById(new Guid(uDTO.ID.ToString()));
             if (ouser.IdMarketingOrgan == null)
+            {
+                return "";
+            }
+
+            // An unchanged organ cannot be such a move, so neither organ is loaded.
+            if (ouser.IdMarketingOrgan.ToString().Equals(uDTO.IdMarketingOrgan.ToString(), StringComparison.CurrentCultureIgnoreCase))
             {
                 return "";
             }
@@ -1085,8 +1091,9 @@
     private bool IsLastAccountManager(ref string lastuid)
     {
         // Counts members of masterGroupId that exist, are not stopped and do not carry one fixed
-        // Code, returning true for a count of 0 or 1. Example: two active members give false; one
-        // gives true with lastuid set to that user; none gives true with lastuid empty.
+        // Code, returning true for a count of 0 or 1 and false as soon as a second one is found.
+        // Example: two active members give false; one gives true with lastuid set to that user;
+        // none gives true with lastuid empty.
         lastuid = "";
         UFTable manageGroupUsers = gs.FindUser(masterGroupId);
         int i = 0;
@@ -1102,6 +1109,11 @@
                     {
                         i++;
                         lastuid = uid;
+                        // The remaining members cannot change the answer, so they are not loaded.
+                        if (i > 1)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
